When a group's values are listed or checked against the values already chosen, linkages only work from primary to secondary. If someone picks the secondary value first and then goes to the primary group, every primary value is still offered, and a typed or scanned one is accepted, even when its linkages exclude the value already chosen. Callers should be able to ask for linkages to count in both directions in the secondary group value list, the costing value list and the check of a single value. Calls that do not ask for this must get what they get today.

All three public methods involved, GetSecondaryGroupValues, GetAbcGroupValues and ValidateGroupValue, hand the chosen values to ClockLinked, and the direction is decided there. ClockLinked loads the linkages and keeps only those whose iSecondaryGroupNumber is the group being asked for. Each chosen value is then treated as a primary value, and it limits the result only if at least one of those linkages starts from it. If the group being asked for is the primary side of a pair, no linkage passes that first filter, so the chosen secondary value has no influence at all.

An example makes this concrete. Suppose group 1 is primary to group 2, value 10 of group 1 is linked to values 20 and 21 of group 2, value 11 is linked to value 22, and value 12 has no linkages. If I ask for the values of group 1 with "2:20" chosen, the present code finds no linkage with group 1 as secondary, the allowed list is empty, and 10, 11 and 12 all pass the linkage step. Value 11 can never go with 20, so the user is offered a combination that the linkages forbid.

ValidateGroupValue has the same gap. With lSupportGroupLinkage on, value 11 of group 1 checked against "2:20" goes through ClockLinked, comes back untouched and is accepted. The conflict could only be noticed if group 2 were checked again afterwards, with group 1 among the chosen values. That is late, and it depends on the screen doing the extra check.

The reverse rule has to agree with the forward one. Going forward, a primary value without linkages to the target group limits nothing. Read from the other side, a candidate primary value without linkages to the chosen value's group must stay, and a candidate that has such linkages stays only if one of them points to the chosen value. In the example with "2:20", value 10 stays because its set is 20 and 21, value 11 goes because its set is only 22, and value 12 stays because it has no set. With "2:22" the result is 11 and 12.

The simplest approach would be to collect the primary values linked to the chosen secondary value and keep only those, copying the shape of the forward branch. That would be wrong here, because it would drop value 12, which the forward rule lets through with any value of group 2. The two directions would then contradict each other depending on the order of choosing. I therefore test each candidate against its own linkages, using a lookup from primary value sequence to secondary value sequences. The lookup also avoids scanning all linkages again for every candidate.

I make this an option that is off by default rather than a new general rule. A screen may rely on the full primary list so that the user can go back and change the primary value, and narrowing that list unasked would probably trap people in an earlier choice. An optional last parameter, pBothWays, on the three public methods and on ClockLinked leaves existing calls compiling. Without it, the forward filter runs with the same conditions as now and the reverse step is skipped.

Inside ClockLinked I need the whole linkage table as well as the part filtered by secondary group, so I read it once and derive the filtered list from it. The loop variable is called primary today. That name becomes misleading once the same chosen value can also stand on the secondary side, so I call it chosen. The reverse test goes into a small helper, ClockLinkedBack, whose comment can state the rule about values without linkages.

Some edge cases follow from this. If two groups are linked in both directions, both rules apply and a value has to satisfy each of them. With several chosen values, each one narrows what the previous ones left, as the forward rule already does. A chosen value for the group being asked for is still skipped by the existing condition on the loop. The result may be empty if every candidate has linkages and none of them fits, which is the honest answer. Only direct linkages count; I do not follow chains through a third group.

The steps around the linkages need no change. Both list methods still apply ClockByAccess to what the linkages leave. In ValidateGroupValue the condition on lSupportGroupLinkage still comes first, so a profile without linkage support accepts the value whatever the option says. A value refused by the reverse rule gets the existing InvalidParameterRequestGroupNumber code and the existing text, "is not allowed with the groups chosen", which describes this case correctly too.

Tests should use the three values above. With "2:20" and the option off, the group 1 list contains 10, 11 and 12; with it on, only 10 and 12. ValidateGroupValue should accept value 11 without the option and refuse it with the option, provided lSupportGroupLinkage is set. One more test should ask for group 2 with "1:10" chosen and expect 20 and 21 under both settings, to show that the forward direction is unaffected.

@@ -159,14 +159,16 @@
 		/// <summary>
 		/// The values of a group the linkages allow with the values chosen so far
 		/// ("group:valueSeq" pairs, comma separated), narrowed by the employee's access level.
-		/// </summary>
-		public async Task<DataResponseList<T>> GetSecondaryGroupValues<T>(int iGroupNum, int nTransType, string AllGroupValueString, int nUserAccessSeq, int nEmpAccessSeq, int nDerivedSeq, int nEmployeeSeq, int nClientSeq)
+		/// With pBothWays a value is also left out when its own linkages to the group of a chosen
+		/// value do not include that chosen value (the secondary group was chosen first).
+		/// </summary>
+		public async Task<DataResponseList<T>> GetSecondaryGroupValues<T>(int iGroupNum, int nTransType, string AllGroupValueString, int nUserAccessSeq, int nEmpAccessSeq, int nDerivedSeq, int nEmployeeSeq, int nClientSeq, bool pBothWays = false)
 		{
 			var response = new DataResponseList<T>();
 			try
 			{
 				List<GroupValue> all = (await ClockGroupValues(Auth?.uAuthToken != null, true)).Where(v => v.iGroupNumber == iGroupNum).ToList();
-				IEnumerable<GroupValue> values = ClockLinked(all, iGroupNum, ClockSelected(AllGroupValueString));
+				IEnumerable<GroupValue> values = ClockLinked(all, iGroupNum, ClockSelected(AllGroupValueString), pBothWays);
 				values = ClockByAccess(values, iGroupNum, nEmpAccessSeq > 0 ? nEmpAccessSeq : nUserAccessSeq);
 				response.DataList = new ObservableCollection<T>(values.OrderBy(v => v.cGroupValue).Select(v => ClockConvert<T>(v)));
 			}
@@ -190,15 +192,16 @@
 		}
 
 		/// <summary>
-		/// The costing values of a group an access level may charge to.
-		/// </summary>
-		public async Task<DataResponseList<T>> GetAbcGroupValues<T>(int iGroupNum, string AllGroupValueString = "", int pAccessSeq = 0, string pDateTime = "")
+		/// The costing values of a group an access level may charge to. With pBothWays the linkages
+		/// also limit a primary group by the secondary values chosen before it.
+		/// </summary>
+		public async Task<DataResponseList<T>> GetAbcGroupValues<T>(int iGroupNum, string AllGroupValueString = "", int pAccessSeq = 0, string pDateTime = "", bool pBothWays = false)
 		{
 			var response = new DataResponseList<T>();
 			try
 			{
 				List<GroupValue> all = (await ClockGroupValues(Auth?.uAuthToken != null, true)).Where(v => v.iGroupNumber == iGroupNum).ToList();
-				IEnumerable<GroupValue> values = ClockByAccess(ClockLinked(all, iGroupNum, ClockSelected(AllGroupValueString)), iGroupNum, pAccessSeq);
+				IEnumerable<GroupValue> values = ClockByAccess(ClockLinked(all, iGroupNum, ClockSelected(AllGroupValueString), pBothWays), iGroupNum, pAccessSeq);
 				response.DataList = new ObservableCollection<T>(values.OrderBy(v => v.cGroupValue).Select(v => ClockConvert<T>(v)));
 			}
 			catch (Exception ex)
@@ -213,8 +216,9 @@
 		/// <summary>
 		/// Checks a value typed or scanned for a group against the clock's values and the linkages
 		/// from the values chosen so far. Unknown or not allowed: InvalidParameterRequestGroupNumber.
-		/// </summary>
-		public async Task<DataResponse<GroupValue>> ValidateGroupValue(int pGroupNumber, string pValue, string pSelected = "")
+		/// With pBothWays the value's own linkages must also allow the secondary values chosen so far.
+		/// </summary>
+		public async Task<DataResponse<GroupValue>> ValidateGroupValue(int pGroupNumber, string pValue, string pSelected = "", bool pBothWays = false)
 		{
 			var response = new DataResponse<GroupValue>();
 			try
@@ -228,7 +232,7 @@
 					response._errorDescription = "Unknown value " + value + " for group " + pGroupNumber + ".";
 					return response;
 				}
-				if ((ClockProfile?.lSupportGroupLinkage ?? false) && !ClockLinked(new[] { found }, pGroupNumber, ClockSelected(pSelected)).Any())
+				if ((ClockProfile?.lSupportGroupLinkage ?? false) && !ClockLinked(new[] { found }, pGroupNumber, ClockSelected(pSelected), pBothWays).Any())
 				{
 					response._errorCode = ErrorCodes.InvalidParameterRequestGroupNumber;
 					response._errorDescription = "Value " + value + " is not allowed with the groups chosen.";
@@ -265,20 +269,38 @@
 		/// <summary>
 		/// Keeps the values each chosen primary value allows, where linkages from that primary value
 		/// to this group exist; a primary value without linkages to this group limits nothing.
-		/// </summary>
-		IEnumerable<GroupValue> ClockLinked(IEnumerable<GroupValue> pValues, int pGroupNumber, Dictionary<int, int> pSelected)
-		{
-			List<GroupLinkage> linkages = ClockLocal<GroupLinkage>().Where(l => l.iSecondaryGroupNumber == pGroupNumber).ToList();
+		/// With pBothWays each chosen value also limits this group as a secondary value.
+		/// </summary>
+		IEnumerable<GroupValue> ClockLinked(IEnumerable<GroupValue> pValues, int pGroupNumber, Dictionary<int, int> pSelected, bool pBothWays = false)
+		{
+			List<GroupLinkage> all = ClockLocal<GroupLinkage>();
+			List<GroupLinkage> linkages = all.Where(l => l.iSecondaryGroupNumber == pGroupNumber).ToList();
 			IEnumerable<GroupValue> values = pValues;
-			foreach (KeyValuePair<int, int> primary in pSelected.Where(s => s.Key != pGroupNumber))
-			{
-				List<int> allowed = linkages.Where(l => l.iPrimaryGroupNumber == primary.Key && l.iPrimaryGroupValueSeq == primary.Value).Select(l => l.iSecondaryGroupValueSeq).ToList();
+			foreach (KeyValuePair<int, int> chosen in pSelected.Where(s => s.Key != pGroupNumber))
+			{
+				List<int> allowed = linkages.Where(l => l.iPrimaryGroupNumber == chosen.Key && l.iPrimaryGroupValueSeq == chosen.Value).Select(l => l.iSecondaryGroupValueSeq).ToList();
 				if (allowed.Count > 0)
 				{
 					values = values.Where(v => allowed.Contains(v.iGroupValueSeq));
 				}
+				if (pBothWays)
+				{
+					values = ClockLinkedBack(values, pGroupNumber, all, chosen.Key, chosen.Value);
+				}
 			}
 			return values.ToList();
+		}
+
+		/// <summary>
+		/// Keeps the primary values whose linkages to the chosen secondary group include the chosen
+		/// value; a primary value without linkages to that group stays, as it limits nothing there.
+		/// </summary>
+		static IEnumerable<GroupValue> ClockLinkedBack(IEnumerable<GroupValue> pValues, int pGroupNumber, List<GroupLinkage> pLinkages, int pChosenGroup, int pChosenSeq)
+		{
+			var links = pLinkages
+				.Where(l => l.iPrimaryGroupNumber == pGroupNumber && l.iSecondaryGroupNumber == pChosenGroup)
+				.ToLookup(l => l.iPrimaryGroupValueSeq, l => l.iSecondaryGroupValueSeq);
+			return pValues.Where(v => !links.Contains(v.iGroupValueSeq) || links[v.iGroupValueSeq].Contains(pChosenSeq));
 		}
 
 		/// <summary>
